The garrison list tooltip splits garrisons into defenders and reinforcements, but the split is unreliable at both ends. When defender fleets alone fill the five available entries, reinforcements vanish without even their title, so the player reads the stack as having none. When no fleet defends, the defenders title still appears with nothing beneath it. Whenever reinforcements exist, at least one should be listed, even if one defender fewer fits. A section title should appear only above actual entries. The overall cap, the entry order and the look of each entry should stay as they are.

The panel fills one list of sub-panel entries in two passes. The first walks the fleets that remain in list after FilterDefenderFleets, and the second walks all garrisons and skips those fleets. Both passes increment displayedCount and stop at MaxDisplayedGarrisons, which is 5. The cap itself is sensible for a tooltip; the trouble is that it is spent strictly first come, first served, and the first pass always belongs to the defenders.

The case that matters most is a large stack. Take six garrisons where five fleets count as defenders and one does not. Today the first loop adds five entries and leaves displayedCount at 5. The reinforcements title requires displayedCount below 5, so it is not added, and the second loop reaches its break on the one remaining garrison. The player sees a defenders title with five fleets and no trace of a sixth garrison.

The opposite case is a list with no defender fleets, for instance a single garrison that is not a fleet but has a game node. The defenders title depends only on Garrisons[0].GetGameNode(), so it is added. The first loop has nothing to show. Then 0 is below 5 and 1 is above 0, so the reinforcements title follows directly, with the garrison under it. The result is a heading over nothing, immediately followed by another heading.

Both faults have the same root: the code decides what to show while it is already adding entries, so neither section knows how large the other will be. I therefore want to settle the two counts before anything is added. That means collecting the reinforcements into their own list first, using the same test the second loop uses today: a garrison belongs there if it is not a fleet, or if it is a fleet that list does not contain.

With both sizes known, the division is short arithmetic. I reserve one slot for reinforcements if there are any, give the defenders as many of the remaining slots as they can use, and then give the reinforcements whatever the defenders leave. For the six-garrison example the reservation is 1, the defenders get the smaller of 5 and 4, which is 4, and the reinforcements get the smaller of 1 and 1. The panel shows the defenders title, four fleets, the reinforcements title and one garrison, still five entries in all.

In the second example the reservation is again 1, the defender count is 0 and the reinforcement count is 1. The defenders title now also requires a count above zero, so it is left out, and only the reinforcements title and its entry remain. The game node condition stays on both titles, so a list whose first garrison has no node still gets plain entries without headings.

I considered raising MaxDisplayedGarrisons instead, but that only moves the point at which reinforcements disappear and makes the tooltip taller. An even split between the sections would waste less thought on priorities, yet it would hide defenders more aggressively, and the present order clearly treats defenders as the more important half. An extra line saying how many garrisons are hidden would be useful too, but it needs a new localised text, and I cannot assume one exists. Reserving a single slot is the smallest rule that keeps the second section honest.

The cost is deliberate and worth stating: with five or more defenders and at least one reinforcement, the fifth defender no longer appears. With five defenders and no reinforcements the reservation is 0, so all five are still listed. With three defenders and two others the counts come to 3 and 2, exactly what the running counter yields today. With two defenders and six others they come to 2 and 3, which also matches. Only a stack whose defenders would otherwise take every slot changes its entries.

Order inside each section is preserved. Defenders are read from list by index from the front, as the foreach does now, and reinforcements are collected in the order of Garrisons. Taking the first reinforcementCount of them gives the same garrisons the old loop would reach before its break, given the same number of free slots.

The two loops also repeat the choice of description for an entry: an automated fleet gets GarrisonInfoAutomatedFleet and anything else gets the description held in name. Since both loops shrink to simple counted ones, I move that choice into one private method that takes a Garrison. The second loop already builds a GuiGarrison from a Garrison, so that constructor call is known to work. The first loop passes a variable typed as Fleet; a fleet is a garrison here, so it probably resolves to the same constructor, and a compile plus a quick look at GuiGarrison should confirm that.

The new minimum can be private, because nothing outside needs it, while MaxDisplayedGarrisons keeps its name, value and visibility. The comments that speak of two loops sharing a counter, or of the reinforcement loop skipping fleets, stop being true and have to describe the shared slots instead. Mathf is at hand for the integer minimums, so no further import is needed.

A test should pin the sequence of entries for a few shapes of stack: five defenders with one reinforcement, five defenders alone, no defenders with one other garrison, and three defenders with two others. Each should check the titles as well as the garrisons, and one case should have a first garrison without a game node to show that no title appears. An automated fleet in each section would confirm that the shared method still gives it its own description. FilterDefenderFleets decides which fleets count as defenders, so a test probably has to set command points that make those splits predictable.

@@ -2,8 +2,9 @@
  * Turns a garrison-list target into sub-panel entries for a container panel. Garrisons that are
  * fleets are collected and passed to DepartmentOfDefense.FilterDefenderFleets along with the
  * empire's maximum command points. Those fleets are shown first under a defenders title. Every
- * other garrison follows under a reinforcements title. One running counter caps the entries across
- * both passes at MaxDisplayedGarrisons. The total garrison count decides whether entries use the
+ * other garrison follows under a reinforcements title. Both sections share MaxDisplayedGarrisons
+ * slots, of which some are kept for reinforcements so that defenders cannot crowd them out. A
+ * section without entries gets no title. The total garrison count decides whether entries use the
  * full or the compact description.
  */
 using Cyrotor;
@@ -22,10 +23,14 @@
   /// </summary>
   public const int CompactDisplayThreshold = 3;
   /// <summary>
-  /// Cap on garrison entries across the defender and reinforcement loops together; the two title
+  /// Cap on garrison entries across the defender and reinforcement sections together; the title
   /// entries are not counted.
   /// </summary>
   public const int MaxDisplayedGarrisons = 5;
+  /// <summary>
+  /// Entries kept free for reinforcements, as far as there are any, however many defenders exist.
+  /// </summary>
+  private const int MinDisplayedReinforcements = 1;
 
   public override void Bind(string content, object target, object context)
   {
@@ -65,55 +70,46 @@
             if (garrisonsListProvider.Garrisons[index] is Fleet)
               list.Add((Fleet) garrisonsListProvider.Garrisons[index]);
           }
-          // From here on, list is what the code treats as defender fleets: the loop below shows
-          // its entries, and the reinforcement loop skips any fleet it contains.
+          // From here on, list is what the code treats as defender fleets. Fleets it does not
+          // contain and all non-fleet garrisons are reinforcements.
           DepartmentOfDefense.FilterDefenderFleets(null, list, garrisonsListProvider.Empire.GetPropertyValue(SimulationProperties.Empire.MaximumCommandPoints));
-          int displayedCount = 0;
-          // Both section titles are added only when the first garrison has a game node.
-          if (garrisonsListProvider.Garrisons[0].GetGameNode() != null)
-            this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) "GarrisonListTitle"), "%DefenderFleetsTitle", null, this.context));
-          foreach (Fleet defenderFleet in list)
-          {
-            if (displayedCount < MaxDisplayedGarrisons)
-            {
-              GuiGarrison guiGarrison = new GuiGarrison(defenderFleet);
-              if (defenderFleet.IsAutomated)
-                this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) "GarrisonInfoAutomatedFleet"), (string) guiGarrison.Name, guiGarrison, this.context));
-              else
-                this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) name), (string) guiGarrison.Name, guiGarrison, this.context));
-              ++displayedCount;
-            }
-            else
-              break;
-          }
-          // The reinforcements title needs room left under the cap and more garrisons than
-          // defender fleets. For example, 5 garrisons with 3 defenders gives 3 < 5 and 5 > 3, so
-          // the title is added and at most 2 more entries follow.
-          if (garrisonsListProvider.Garrisons[0].GetGameNode() != null && displayedCount < MaxDisplayedGarrisons && garrisonsListProvider.Garrisons.Count > list.Count)
-            this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) "GarrisonListTitle"), "%ReinforcementFleetsTitle", null, this.context));
-          // Skips fleets already shown as defenders, while non-fleet garrisons always pass. displayedCount
-          // carries over from the loop above, so both loops count against the same cap.
+          List<Garrison> reinforcements = new List<Garrison>();
           foreach (Garrison garrison in garrisonsListProvider.Garrisons)
           {
             Fleet fleet = garrison as Fleet;
             if (!(fleet != null) || !list.Contains(fleet))
-            {
-              if (displayedCount < MaxDisplayedGarrisons)
-              {
-                GuiGarrison guiGarrison = new GuiGarrison(garrison);
-                // Automated fleets get their own description, whatever the count-based layout is.
-                if (fleet != null && fleet.IsAutomated)
-                  this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) "GarrisonInfoAutomatedFleet"), (string) guiGarrison.Name, guiGarrison, this.context));
-                else
-                  this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) name), (string) guiGarrison.Name, guiGarrison, this.context));
-                ++displayedCount;
-              }
-              else
-                break;
-            }
+              reinforcements.Add(garrison);
           }
+          // Defenders come first but leave the reserved slots free; reinforcements then take all
+          // that is left. For example, 5 defenders and 2 reinforcements are shown as 4 and 1.
+          int reservedCount = Mathf.Min(reinforcements.Count, MinDisplayedReinforcements);
+          int defenderCount = Mathf.Min(list.Count, MaxDisplayedGarrisons - reservedCount);
+          int reinforcementCount = Mathf.Min(reinforcements.Count, MaxDisplayedGarrisons - defenderCount);
+          // A section title is added only when the first garrison has a game node and the section
+          // has at least one entry.
+          if (garrisonsListProvider.Garrisons[0].GetGameNode() != null && defenderCount > 0)
+            this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) "GarrisonListTitle"), "%DefenderFleetsTitle", null, this.context));
+          for (int index = 0; index < defenderCount; ++index)
+            this.AddGarrisonEntry(list[index], name);
+          if (garrisonsListProvider.Garrisons[0].GetGameNode() != null && reinforcementCount > 0)
+            this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) "GarrisonListTitle"), "%ReinforcementFleetsTitle", null, this.context));
+          for (int index = 0; index < reinforcementCount; ++index)
+            this.AddGarrisonEntry(reinforcements[index], name);
         }
       }
     }
   }
+
+  /// <summary>
+  /// Adds the entry of one garrison, using the given description unless it is an automated fleet.
+  /// </summary>
+  private void AddGarrisonEntry(Garrison garrison, string descriptionName)
+  {
+    GuiGarrison guiGarrison = new GuiGarrison(garrison);
+    Fleet fleet = garrison as Fleet;
+    // Automated fleets get their own description, whatever the count-based layout is.
+    if (fleet != null && fleet.IsAutomated)
+      descriptionName = "GarrisonInfoAutomatedFleet";
+    this.subPanelFeaturesParams.Add(new GuiPanelFeature.SubPanelFeatureInfo(this.tooltipDescriptionsDatabase.GetValue((StaticString) descriptionName), (string) guiGarrison.Name, guiGarrison, this.context));
+  }
 }
